When a blink speeds up step by step, nothing lets us say how fast it may get. The on and off times stop wherever the arithmetic leaves them, which can be a barely visible flicker. Let a designer set, per blinker in the inspector, a shortest on/off time that the speed-up settles on exactly. Blinkers without one must behave as they do today.

ApplyBlinkChanges takes periodChange off onDuration and offDuration separately, each only while it is still larger than the step. That keeps a period positive, but says nothing about how short it may get. The resting value is whatever is left over. With an on time of 0.5 and a step of 0.2 the period goes to 0.3, then 0.1, and stays at 0.1. With a step of 0.24 it goes to 0.26 and then to about 0.02, which on screen is probably just flicker. Whoever tunes the blink can only avoid this by juggling the step and the number of changes against the starting times.

What I want is a floor that belongs to the blinker itself. I add a public field, shortestPeriod, next to blinkObject. Unlike totalDuration below it, it carries no NonSerialized attribute, so it shows in the inspector and is saved with the object. The alternative is a further argument to BlinkSettings, but UIRoot already calls that with three values before it calls StartBlink, and how fast a given object may blink readably is more a property of the object than of the call. A field leaves that call as it is.

Both periods need the same rule, so I move it into one helper, ShrinkPeriod, which returns the next value of a period. When shortestPeriod is above zero, a step that would go past the floor lands on it. With 0.5, a step of 0.2 and a floor of 0.15, the present lines give 0.3, 0.1, 0.1; the new ones give 0.3, 0.15, 0.15. Clamping is better than refusing the step, because refusal would leave the period at 0.3 and the final speed would again depend on the step. It also means that a step larger than the period, which does nothing today, goes straight to the floor once one is set.

The default is 0, which means no floor, and that branch keeps the old comparison: a period shrinks only while it is larger than the step. A plain maximum against 0 would not do, since 0.1 minus 0.2 would then become 0 instead of staying at 0.1. A period that starts at or below the floor must not be lengthened by it, so it is returned unchanged. A negative step lengthens the periods today; I apply the floor only to positive steps, so that stays as it is. A period of 0 or less is still left alone, and timesToChange still drops by one per call even when neither period moves.

A test should pin the 0.5 and 0.2 sequence with the floor at 0 and at 0.15, an on time above the floor together with an off time below it, and an oversized step with and without a floor. It should also check that timesToChange counts down in each case.

@@ -10,6 +10,11 @@
 public class UIPumpFlyer : MonoBehaviour {
 
     public GameObject blinkObject;
+
+    /// <summary>
+    /// The shortest on or off time that the speed-up may reach. 0 or less sets no such limit.
+    /// </summary>
+    public float shortestPeriod = 0;
 	
     [System.NonSerialized]
     public float totalDuration = 0;
@@ -107,15 +112,25 @@
             return;
         }
 
-        // A period shrinks only while it is larger than the step, so it stays positive. For
-        // example, an on time of 0.5 with a step of 0.2 goes to 0.3, then 0.1, then stays at 0.1.
-        if (onDuration > 0 && onDuration > periodChange) {
-            onDuration -= periodChange;
-        }
-        if (offDuration > 0 && offDuration > periodChange) {
-            offDuration -= periodChange;
-        }
+        onDuration = ShrinkPeriod(onDuration);
+        offDuration = ShrinkPeriod(offDuration);
 
         timesToChange--;
     }
+
+    protected float ShrinkPeriod(float period) {
+        if (period <= 0) {
+            return period;
+        }
+
+        // With a limit, the last step lands on it: 0.5 with a step of 0.2 and a limit of 0.15
+        // goes to 0.3, then 0.15. A period already at or below the limit is left alone.
+        if (shortestPeriod > 0 && periodChange > 0) {
+            return period > shortestPeriod ? Mathf.Max(period - periodChange, shortestPeriod) : period;
+        }
+
+        // Without one, a period shrinks only while it is larger than the step, so it stays
+        // positive: 0.5 with a step of 0.2 goes to 0.3, then 0.1, then stays at 0.1.
+        return period > periodChange ? period - periodChange : period;
+    }
 }
